Mission conditions can only be judged with a final yes or no, which is misleading while a battle is running. A limit on lost ally forts counts as met before anything has happened, and a time-limited win reads as unmet whether the limit has passed or there is still time. We want a mid-battle answer for each mission that separates already achieved, already failed and still undecided, plus a notification when battle event counts change, so a battle screen can show live mission status. End-of-battle results must stay exactly as they are.

The mission check answers one question: does this condition hold right now? For a results screen that is enough, because by then nothing can change. During a battle the same boolean means different things depending on the trigger, and nothing in the return value tells a caller which meaning applies. That is the gap I want to close, without disturbing the final judgement.

The clearest case is AllyFortBreak. It compares with isSmall true, so the test is count <= target. With missionValue1 set to "1" and a count of 0, the present check returns true. At a count of 1 it is still true, and at 2 it is false for good. A screen that shows that boolean presents the mission as cleared from the opening second and then takes the success away, when the honest answer for counts 0 and 1 is that it is not decided yet.

WinTime is misleading in the other direction. It needs the time count to be at or under the target and the result to be a win. With "60" as the target, a time count of 45 and no win yet, the check returns false. With a time count of 61 it also returns false. The first mission can still be won and the second is lost, but the caller gets the same value for both.

The counters that must reach a target behave better, but they still mix two ideas. For OugiPlay with "3", a count of 2 gives false and a count of 3 gives true. The true is final, because OnTrigger only adds or increments. The false just means not yet. So a boolean false can mean "not yet" for one trigger and "never" for another, and only this class knows the difference.

I therefore want a three-valued answer: Open, Achieved and Failed. The rule for each trigger follows from the direction of its comparison and from the fact that counts never fall within a battle. OugiPlay and EnemyFortBreak go from Open to Achieved when the target is met. AllyFortBreak and WinTime go from Open to Failed when the limit is exceeded. Everything else falls through to the existing check, since a deck condition does not depend on how the fight goes. That assumes the squad is fixed once a battle starts, which is probably so but worth confirming.

Somebody has to say when the battle is finished, because only then does an upper limit that has held turn into a success. I considered deriving that from resultType, but the only value this code relies on is ResultType.Win, and a loss has to settle missions as well. Guessing which other values mean finished would be fragile, so the caller passes isBattleOver. When it is true, GetMissionState skips the mid-battle rules and maps CheckMission straight to Achieved or Failed. That makes it impossible for the live view and the final result to disagree at the end.

Running the earlier examples through the new rules: AllyFortBreak with "1" gives Open at counts 0 and 1 and Failed at 2 during the battle, and a count of 1 becomes Achieved once the battle is over. WinTime with "60" gives Open at 45 and Failed at 61. OugiPlay with "3" gives Open at 2 and Achieved at 3. An unfinished OugiPlay at 2 becomes Failed once isBattleOver is true, which matches the false that CheckMission returns.

The boundary needs care. IntComparison is inclusive both ways, so a time count of exactly 60 is still within the limit and must stay Open. I do not want a second set of comparisons that could drift from the first, and copying the expressions into the new method would invite exactly that. Instead, the numeric part of the check moves into one helper, MeetsTarget, which picks the direction, reads the value and parses the target. CheckMission and GetMissionState both go through it.

That turns five numeric cases of CheckMission into a single shared return, with WinTime kept apart because of its extra win condition. The results have to be identical. WinTime, AllyFortBreak and DeckCostSmall keep the at-most comparison, while OugiPlay, EnemyFortBreak and DeckCostLarge keep the at-least one. The cost average is still cast to int before it is compared. The value is still read before int.Parse runs, so a non-numeric missionValue1 throws the same FormatException at the same point, and the time condition is still evaluated before the result type. DeckFixHero keeps its own line, because its missionValue1 goes to DeckInFixedHero as text.

A screen also needs to know when to ask again. Polling every frame would repeat the master data lookup and the integer parse for every mission each time, mostly to learn that nothing has moved. The fort, castle and ougi code already reports through OnTrigger, so that is the natural place to announce a change. I add a parameterless onCountChanged event, raised after the count has been updated so that a handler reading states sees the new number. Init raises it too, since clearing the counts can turn an Achieved mission back to Open.

I keep the event free of arguments on purpose. A listener redraws its rows by asking for the states, and Init has no single trigger to report. The event does not cover the clock: a WinTime mission can go from Open to Failed with no trigger firing, so a screen showing one has to re-read the states as time passes. I say so in the comment beside the event, because it is the easiest thing to get wrong when using it.

Existing callers of OnTrigger are unaffected while nobody subscribes, because the null check makes the notification a no-op. Once there is a subscriber, its handler runs inside OnTrigger, so an exception in it would surface in the fort or ougi code that reported the event. That is ordinary event behaviour and I would not swallow it here. BattleManager creates a new system and then calls Init on it, so a listener must attach to the current instance, and Init does not detach anyone.

For lists of missions, GetMissionStates takes the same kind of ID array as CheckMissions and returns one state per position. An ID with no master data becomes Failed, so the array stays aligned with the input and an unknown mission never looks winnable. The deck conditions settle immediately: with DeckCostLarge at "10" and a truncated average of 12, the state is Achieved from the start, and with an average of 9 it is Failed.

A test should pin the AllyFortBreak sequence at counts 0, 1 and 2 against a target of 1, the inclusive WinTime boundary at 60 and 61, and the OugiPlay step from 2 to 3. It should also assert, for every numeric trigger, that GetMissionState with isBattleOver true is Achieved exactly when CheckMission is true. Finally, it should check that onCountChanged fires once per OnTrigger and once per Init, and that the handler already sees the updated count.

@@ -2,7 +2,8 @@
  * Counts battle events per trigger and later evaluates mission conditions defined in master data.
  * OnTrigger increments a per-trigger counter and Init clears all counts. CheckMissions looks up
  * each mission ID and hands it to CheckMission, which compares a counter or a battle-manager value
- * against missionValue1 parsed as an int.
+ * against missionValue1 parsed as an int. GetMissionStates judges missions while the battle still
+ * runs, telling decided ones from open ones, and onCountChanged reports counter changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// 戦闘中のミッション状態
+		/// </summary>
+		public enum MissionState
+		{
+			Open,		// 未確定
+			Achieved,	// 達成
+			Failed,		// 失敗
+		}
+
+		/// <summary>
 		/// ミッションの分類
 		/// </summary>
 		public enum MisionCategory
@@ -41,6 +52,10 @@
 		[SerializeField]
 		Dictionary<Trigger, int> _triggerCount;
 
+		// Raised after a trigger count changed or all counts were cleared. Elapsed time does not
+		// raise it, so WinTime missions have to be read again as time passes.
+		public event System.Action onCountChanged;
+
 		#endregion // Fields
 
 
@@ -53,6 +68,7 @@
 		public void Init()
 		{
 			_triggerCount.Clear();
+			NotifyCountChanged();
 		}
 
 		public void OnTrigger(Trigger trigger)
@@ -64,6 +80,7 @@
 			else {
 				_triggerCount[trigger]++;
 			}
+			NotifyCountChanged();
 		}
 
 		public bool[] CheckMissions(int[] missionIDs)
@@ -87,25 +104,31 @@
 			return ret;
 		}
 
+		public MissionState[] GetMissionStates(int[] missionIDs, bool isBattleOver)
+		{
+			MissionState[] states = new MissionState[missionIDs.Length];
+			for (int i = 0; i < missionIDs.Length; i++)
+			{
+				MasterMissionInfo missionInfo = GameManager.getInstance.master.GetMissionInfo(missionIDs[i]);
+				// Unknown mission IDs count as failed, as in CheckMissions.
+				states[i] = (missionInfo != null) ? GetMissionState(missionInfo, isBattleOver) : MissionState.Failed;
+			}
+			return states;
+		}
+
 		public bool CheckMission(MasterMissionInfo info) {
 			switch((Trigger)info.trigger)
 			{
 			case Trigger.OugiPlay:
-				// missionValue1 goes through int.Parse, so non-numeric text throws
-				// FormatException.
-				return IntComparison (false, GetTriggerCount( Trigger.OugiPlay ), int.Parse (info.missionValue1));
+			case Trigger.EnemyFortBreak:
+			case Trigger.AllyFortBreak:
+			case Trigger.DeckCostSmall:
+			case Trigger.DeckCostLarge:
+				return MeetsTarget (info);
 			case Trigger.WinTime:
 				// Needs both a time count at or under the target and a win.
-				return IntComparison (true, GameManager.getInstance.battleManager.battleTimeManager.timeCount, int.Parse (info.missionValue1) )
+				return MeetsTarget (info)
 					&& GameManager.getInstance.battleManager.resultType == BattleManager.ResultType.Win;
-			case Trigger.EnemyFortBreak:
-				return IntComparison (false, GetTriggerCount (Trigger.EnemyFortBreak), int.Parse (info.missionValue1));
-			case Trigger.AllyFortBreak:
-				return IntComparison(true, GetTriggerCount (Trigger.AllyFortBreak), int.Parse (info.missionValue1));
-			case Trigger.DeckCostSmall:
-				return IntComparison (true, (int)GameManager.getInstance.battleManager.allyUserData.squadInfo.GetCostAverage (), int.Parse (info.missionValue1));
-			case Trigger.DeckCostLarge:
-				return IntComparison (false, (int)GameManager.getInstance.battleManager.allyUserData.squadInfo.GetCostAverage (), int.Parse (info.missionValue1));
 			case Trigger.DeckFixHero:
 				return GameManager.getInstance.battleManager.allyUserData.squadInfo.DeckInFixedHero ( info.missionValue1 );
 			case Trigger.TargetEnemyBreak:
@@ -116,6 +139,26 @@
 			return false;
 		}
 
+		// Once isBattleOver is true nothing is open any more and the state follows CheckMission.
+		public MissionState GetMissionState(MasterMissionInfo info, bool isBattleOver)
+		{
+			if (!isBattleOver)
+			{
+				switch((Trigger)info.trigger)
+				{
+				case Trigger.OugiPlay:
+				case Trigger.EnemyFortBreak:
+					// Counts only rise during a battle, so a target once reached stays reached.
+					return MeetsTarget (info) ? MissionState.Achieved : MissionState.Open;
+				case Trigger.WinTime:
+				case Trigger.AllyFortBreak:
+					// Passing the limit is final; staying within it is no success yet.
+					return MeetsTarget (info) ? MissionState.Open : MissionState.Failed;
+				}
+			}
+			return CheckMission (info) ? MissionState.Achieved : MissionState.Failed;
+		}
+
 		public int GetTriggerCount(Trigger trigger)
 		{
 			if(!_triggerCount.ContainsKey(trigger))
@@ -132,6 +175,35 @@
 			return isSmall ? (value <= target) : (target <= value);
 		}
 
+		bool MeetsTarget(MasterMissionInfo info)
+		{
+			Trigger trigger = (Trigger)info.trigger;
+			bool isSmall = trigger == Trigger.WinTime || trigger == Trigger.AllyFortBreak || trigger == Trigger.DeckCostSmall;
+			// missionValue1 goes through int.Parse, so non-numeric text throws FormatException.
+			return IntComparison (isSmall, GetMissionValue (trigger), int.Parse (info.missionValue1));
+		}
+
+		int GetMissionValue(Trigger trigger)
+		{
+			switch(trigger)
+			{
+			case Trigger.WinTime:
+				return GameManager.getInstance.battleManager.battleTimeManager.timeCount;
+			case Trigger.DeckCostSmall:
+			case Trigger.DeckCostLarge:
+				return (int)GameManager.getInstance.battleManager.allyUserData.squadInfo.GetCostAverage ();
+			}
+			return GetTriggerCount (trigger);
+		}
+
+		void NotifyCountChanged()
+		{
+			if (onCountChanged != null)
+			{
+				onCountChanged();
+			}
+		}
+
 		#endregion // methods
 	}
 }
